The status screen rebuilds both list adapters for every refresh message, even when several messages arrive before the UI thread gets to the first one. Only the newest state is ever visible, so the earlier rebuilds are wasted. Each rebuild also sizes both lists by creating a brand-new row view for every row, and writes a log line per row. On a busy gate this keeps the UI thread busy and stutters. Bursts of refreshes should cost one rebuild showing the latest state, and sizing the lists should not create a fresh view for every row.

Today the `RefreshAdapterMessage` subscription posts a new `RunOnUiThread` action for every message it receives. Each action calls `createLists` with that message's `nbitem`. That means two new adapters, then `SetListViewHeightBasedOnChildren` on both lists. The messenger handler probably runs on a background thread. If the gate service pushes several status updates in quick succession, one action is queued per update, and each runs to completion in turn. Every one but the last is immediately overwritten by the next, so the screen never shows them.

The fix for the first half is to coalesce. The handler only records the latest item and makes sure that at most one rebuild is queued. It stores `message.nbitem` in a pending field under a lock. If a rebuild is already queued, it returns. Otherwise it marks one as queued and posts it. The queued action takes the pending item and clears the flag under the same lock. Then it runs the existing work: the two-output diagnostic log and `createLists`. A message that lands after the flag is cleared posts a fresh action, so nothing is lost. Only messages that arrive while an action is still waiting collapse into it.

I considered skipping the rebuild when the item is unchanged, for example by comparing it to the last applied item. The same `NewButtonItem` instance is probably mutated in place by the model, though, so reference equality would suppress real updates. Comparing contents would need knowledge of the item types that this class does not own. Coalescing on arrival is safe regardless of how the item is produced, and it removes exactly the work nobody can see.

The second half is `SetListViewHeightBasedOnChildren`. It calls `GetView(i, null, listView)` for every row, so an adapter that honours `convertView` still inflates a new row each time. It also rebuilds the same unspecified `MeasureSpec` twice per row and logs the running total inside the loop. I build the spec once and log the final total once after the loop. I also hand the previous row's view back as the recycled view, which is what `ListView` itself does when measuring. This is only safe when the next row has the same view type, so I check `GetItemViewType` and start from null whenever the type changes. A negative type means the ignore marker, and such rows are never recycled.

For example, take a gate with four outputs and three inputs, and three refresh messages arriving before the UI thread runs. Today that is three rebuilds. Each makes seven `GetView` calls with a null convert view and writes seven "totalHeight = " lines, plus the two-output status line when the outputs list has more than one entry. Under the new lines it is one rebuild using the third message's item. That rebuild makes seven `GetView` calls, probably with only one inflation per list if each adapter uses a single view type and reuses `convertView`, and writes two "totalHeight = " lines. With a single message, the only differences are the recycled view during measuring and the single total log line per list.

The computed height does not change. `totalHeight` still sums each row's measured height under an unspecified spec, and the divider term `DividerHeight * (Count - 1)` is untouched. Three rows of 60 px with a 2 px divider still give 184 px. If an adapter ignores `convertView`, it simply inflates as before, so correctness does not depend on the adapters cooperating.

On edge cases: if a message carries a null `nbitem`, the queued action still dereferences it in the diagnostic check, just as the current lambda does. I keep that behaviour rather than quietly changing it. The initial `createLists(this.Model.SelectedItem)` call in `OnCreateView` runs synchronously on the UI thread and does not go through the pending slot, so it behaves as before. The lock is held only for two field assignments. No adapter work happens under it, so the UI thread and the messenger thread cannot stall each other.

The class header comment says every message rebuilds both adapters. That is no longer true, so it has to describe the coalescing. The comment above the measuring loop says each row is created fresh with no recycled view, and that needs rewriting too. Field and method names that other code may use (`isActiveThisActivity`, `SetListViewHeightBasedOnChildren`, `adapter`) stay as they are.

A test should post several `RefreshAdapterMessage`s from a background thread before the UI looper drains. It should assert that `createLists` effectively runs once, that the adapters reflect the last message's item, and that a message sent after that rebuild triggers another one. For the sizing, a fake adapter with mixed view types should show that `GetView` never receives a convert view from a different type. The resulting layout height should equal the per-row sum plus dividers.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected gate's input and output states in two list views, each stretched to fit all
  * its rows, and offers restart, reload and swipe-to-refresh actions. On creation it subscribes to
- * RefreshAdapterMessage, and every message rebuilds both adapters on the UI thread through
- * createLists. If no gate is selected, the first GcList entry is chosen before the lists are
+ * RefreshAdapterMessage; messages are coalesced so that one rebuild of both adapters on the UI
+ * thread through createLists serves every message that arrived before it ran, using the latest
+ * item. If no gate is selected, the first GcList entry is chosen before the lists are
  * built. The restart and reload buttons are briefly disabled after each tap. The static
  * isActiveThisActivity flag is set in OnResume and cleared in OnDestroy. OnDestroy also
  * disconnects through the model and releases the subscription token.
@@ -74,6 +75,21 @@
         OutputItemAdapter adapter;
 
         /// <summary>
+        /// The latest item from a refresh message that has not been applied to the lists yet.
+        /// </summary>
+        private NewButtonItem _pendingRefreshItem;
+
+        /// <summary>
+        /// Whether a rebuild of the lists is already queued on the UI thread.
+        /// </summary>
+        private bool _refreshQueued;
+
+        /// <summary>
+        /// Guards the pending item and the queued flag.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
         /// The is active this activity.
         /// </summary>
         public static bool isActiveThisActivity = false;
@@ -93,20 +109,21 @@
             _inputListView = v.FindViewById<MvxListView>(Resource.Id.StatusFragment_InputsListView);
             _outputListView = v.FindViewById<MvxListView>(Resource.Id.StatusFragment_OutputsListView);
             // The token is stored in a field so OnDestroy can unsubscribe; the handler may run off
-            // the UI thread, so adapter replacement is marshalled onto it.
+            // the UI thread, so adapter replacement is marshalled onto it. Messages that arrive
+            // while a rebuild is still queued only replace the pending item, so a burst of
+            // refreshes rebuilds the lists once, with the latest item.
             this._token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<RefreshAdapterMessage>((message) =>
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    // Logging only, and only when there are at least two outputs; it reports the
-                    // IsActive values of the first two.
-                    if (message.nbitem.StatusInfoObj.OutputItemList != null && message.nbitem.StatusInfoObj.OutputItemList.Count > 1)
+                lock (this._refreshLock)
+                {
+                    this._pendingRefreshItem = message.nbitem;
+                    if (this._refreshQueued)
                     {
-                        string StatusInfoObj_outputs_isActives = message.nbitem.StatusInfoObj.OutputItemList[0].IsActive.ToString() + ", " + message.nbitem.StatusInfoObj.OutputItemList[1].IsActive.ToString() + ".";
-                        Android.Util.Log.Info("status_info_obj_contain", "StatusInfoObj_outputs_isActives:" + StatusInfoObj_outputs_isActives);
+                        return;
                     }
-                    createLists(message.nbitem);
-                });
+                    this._refreshQueued = true;
+                }
+                Activity.RunOnUiThread(() => ApplyPendingRefresh());
             });
                 // With nothing selected and a non-empty GcList, the first gate is selected through
                 // the command. createLists then receives SelectedItem, which may still be null,
@@ -164,6 +181,28 @@
         }
 
         /// <summary>
+        /// Takes the latest pending refresh item and rebuilds the lists from it on the UI thread.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            NewButtonItem nbitem;
+            lock (this._refreshLock)
+            {
+                nbitem = this._pendingRefreshItem;
+                this._pendingRefreshItem = null;
+                this._refreshQueued = false;
+            }
+            // Logging only, and only when there are at least two outputs; it reports the
+            // IsActive values of the first two.
+            if (nbitem.StatusInfoObj.OutputItemList != null && nbitem.StatusInfoObj.OutputItemList.Count > 1)
+            {
+                string StatusInfoObj_outputs_isActives = nbitem.StatusInfoObj.OutputItemList[0].IsActive.ToString() + ", " + nbitem.StatusInfoObj.OutputItemList[1].IsActive.ToString() + ".";
+                Android.Util.Log.Info("status_info_obj_contain", "StatusInfoObj_outputs_isActives:" + StatusInfoObj_outputs_isActives);
+            }
+            createLists(nbitem);
+        }
+
+        /// <summary>
         /// Adapters are rebuilt only when the item, its StatusInfoObj and its OutputItemList are
         /// all non-null; InputItemList itself is not checked before being handed to the input
         /// adapter.
@@ -227,19 +266,26 @@
             var mAdapter = listView.Adapter;
 
             int totalHeight = 0;
-            // Each row is created fresh, with no recycled view, and measured with no size limit;
-            // its measured height is added to the running total.
+            // Each row is measured with no size limit and its measured height is added to the
+            // running total. The previous row's view is handed back as the recycled view when the
+            // next row has the same view type, so rows are not inflated afresh one by one.
+            int unspecifiedSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            View mView = null;
+            int previousViewType = -1;
             for (int i = 0; i < mAdapter.Count; i++)
             {
-                View mView = mAdapter.GetView(i, null, listView);
-
-                mView.Measure(
-                    Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-                    Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                int viewType = mAdapter.GetItemViewType(i);
+                if (viewType != previousViewType || viewType < 0)
+                {
+                    mView = null;
+                    previousViewType = viewType;
+                }
+                mView = mAdapter.GetView(i, mView, listView);
+
+                mView.Measure(unspecifiedSpec, unspecifiedSpec);
                 totalHeight += mView.MeasuredHeight;
-                Android.Util.Log.Info("SetListViewHeightBasedOnChildren", "totalHeight = " + totalHeight.ToString());
-
-            }
+            }
+            Android.Util.Log.Info("SetListViewHeightBasedOnChildren", "totalHeight = " + totalHeight.ToString());
             var newLayoutParams = listView.LayoutParameters;
             // Dividers fall only between rows; for example, three rows of 60 px with a 2 px
             // divider give 180 + 2 × 2 = 184 px.
